The six master lookups discard every row marked deleted, so the name of a retired code is lost. An old record that still carries the code of a closed pension office or tax office can only show the bare code, although the server sends the name. For each of the six masters, offer a separate lookup of the deleted codes and their names on this service class. A code that also has a live row counts as live only. The existing lookups must return what they return today, the shared interface stays as it is, and no additional server request may be needed.

The loader turns the JSON rows of a master into a code-to-name dictionary. The first thing it does with a row is compare the deletion flag with the string "1", and on a match it skips the row. Nothing keeps the skipped row: once the loop ends, only the live rows are in the map, and the deserialised list goes out of scope when the method returns.

That is right for a list from which someone picks a current office, because a closed office should not be offered. It is wrong for showing data entered years ago. Such a record may well carry a code that was valid then and has since been flagged. The server still sends the row with its name, so the information reaches this class and is dropped here. A caller gets no entry for the code and cannot tell a retired code from a mistyped one.

Take a pension office response with two rows: code 0101, name A, flag "0", and code 0199, name B, flag "1". Today the loop stores 0101 with A and skips the second row, so the map has one entry and a lookup of 0199 finds nothing. With the new loop the live map is still exactly 0101 with A, and a second map holds 0199 with B. A screen that shows an old record can try the first map and then the second.

The simplest idea would be to stop skipping flagged rows and put everything in one map. I reject that because it changes what every present caller receives: retired offices would probably start appearing in selection lists, and nothing in a plain string-to-string map would mark them. The live maps have to stay as they are, so the deleted names need a place of their own that a caller asks for deliberately.

I also do not want a second fetch. The rows are already in hand when the live map is built, and a separate request for the deleted ones would double the traffic and could describe a different moment. So the loader sorts each row into one of two dictionaries in a single pass. Both results come from the same response, and the deleted getters first await the ordinary getter of the same master, which either returns its cached map or runs the load.

The deleted maps need somewhere to live. The live maps have one nullable field each, and the loader does not know which field its result goes to, because it only returns a dictionary. It does know its row type, and there is one private row class per master. I therefore keep a single dictionary keyed by that type. The loader writes its entry, and each deleted getter reads the entry of its own row class. The alternative is to have the loader return a pair and change the type of all six fields and the body of all six getters. That is more explicit, but it touches every live path for a feature that should leave them alone.

Using the row type as a key creates a rule that did not exist before: two masters must never share a row class, or the later load would replace the deleted names of the other. Today the six classes are distinct, so it holds. Somebody could still be tempted to merge two of them one day, so the comment above the row classes has to say it.

The loads run behind the shared gate, but a deleted getter reads the dictionary after the ordinary getter has returned, outside that gate, while another master may be loading and writing its own entry. A plain dictionary does not support a read during such a write. A ConcurrentDictionary does, and it needs one more import. Taking the gate again just for the read would also be safe, but then a lookup of retired prefectures could sit behind a slow load of some other master for no benefit.

The entry is always there when a deleted getter looks for it. The loader stores it before it returns the live map, and the ordinary getter can only complete once a load of its master has succeeded. If the request or the parsing throws, the existing catch logs and rethrows, the assignment is never reached, and the deleted getter fails with the same exception. The next call then tries again, as it does for the live map. Plain indexing is enough, and I prefer it to a fallback to an empty map, which would hide a mistake in the pairing.

A code can occur in both kinds of row, for instance when a number is handed out again after an office closes. Say the rows are 0199 with name C and flag "0", followed by 0199 with name B and flag "1". The present loop gives 0199 with C, and so must the new one. I do not want B to show up as the retired name of a code that is in use, so after the pass I remove every live code from the deleted map. Doing it afterwards makes the outcome independent of row order, and it means the two maps never overlap, so a caller can combine them safely.

The other row rules carry over. Only the exact string "1" means deleted, so null or "0" leaves a row live. A row with a null or empty code goes nowhere. A null name becomes an empty string, and within either map a later row with the same code overwrites an earlier one. The empty-code check now comes before the flag check, but that cannot alter the live map, since a row failing either test never entered it. The success message keeps its wording and still counts the live map only.

The new lookups belong on the concrete class. Adding six members to IMasterLookupService would break any other implementation of it, such as a test double, and that is a separate decision. ApiMasterLookupService is already registered by its own name through AddHttpClient in two places, so a consumer can ask for it directly. Whether such a consumer gets the same instance as the one behind the interface still has to be checked. If it does not, its first lookup loads the master once for its own instance, which costs a request but gives no wrong result.

Two comments become false or incomplete and have to follow the behaviour. The header says deleted rows are dropped, which will only be true of the live map, and the loader's summary does not mention that it now records something besides its return value. The rest of the header, about the cached maps, the shared semaphore and the retry after a failure, stays true, because the deleted getters go through the ordinary ones.

Tests should use a stub message handler that counts requests. With the two-row pension response, the live map must contain only 0101 and the deleted map only 0199 with B, and calling both getters in either order must send one request. A second case should cover the reused code in both row orders, expecting an empty deleted map. Others should pin an empty code on a flagged row, a null name on a flagged row, and a failing first response followed by a good one, where the deleted getter throws first and then succeeds. A last case should load two masters and check that neither sees the other's retired codes.

@@ -2,9 +2,12 @@
  * Loads six code-to-name master tables from HTTP endpoints and keeps each one in memory for the
  * life of this instance. Each getter returns its cached map without locking once it is loaded.
  * Otherwise it waits on one semaphore shared by all six, checks again, and calls LoadMapAsync.
- * LoadMapAsync turns JSON rows into a dictionary, dropping deleted rows and rows with no key. A
- * failed load leaves the field null, so the next call tries again.
+ * LoadMapAsync turns JSON rows into a dictionary, dropping rows with no key. Rows marked deleted
+ * stay out of that map; their names go into a second map per master, which the GetDeleted...
+ * getters return. Those getters load through the ordinary getter of the same master, so both maps
+ * come from one response. A failed load leaves the field null, so the next call tries again.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using Lanletro.Shared.ApiClient;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,13 @@
     private IReadOnlyDictionary<string, string>? _kantoku;
     private IReadOnlyDictionary<string, string>? _anteijo;
     /// <summary>
+    /// Names of deleted codes, one map per master, keyed by the master's row type. LoadMapAsync
+    /// writes an entry before it returns the live map, so the entry exists once the live map does.
+    /// It is concurrent because the GetDeleted... getters read it outside the gate, possibly while
+    /// another master is loading.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, IReadOnlyDictionary<string, string>> _deletedMaps = new();
+    /// <summary>
     /// One gate for all six maps, so at most one master load runs at a time; parallel callers, such
     /// as the startup cache's lookup tasks, are served one after another.
     /// </summary>
@@ -119,6 +129,64 @@
     }
 
     /// <summary>
+    /// Names of the prefecture codes whose rows are marked deleted, for showing old records that
+    /// still carry such a code. As in all the GetDeleted... getters, a code that also has a live
+    /// row is left out, so the result never overlaps with the ordinary map.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>> GetDeletedPrefectureMapAsync()
+    {
+        // The ordinary getter loads the master if needed; a failed load throws from here.
+        await GetPrefectureMapAsync();
+        return _deletedMaps[typeof(PrefRow)];
+    }
+
+    /// <summary>
+    /// Names of the pension office codes whose rows are marked deleted.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>> GetDeletedPensionOfficeMapAsync()
+    {
+        await GetPensionOfficeMapAsync();
+        return _deletedMaps[typeof(PensionRow)];
+    }
+
+    /// <summary>
+    /// Names of the tax office codes whose rows are marked deleted.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>> GetDeletedTaxOfficeMapAsync()
+    {
+        await GetTaxOfficeMapAsync();
+        return _deletedMaps[typeof(TaxRow)];
+    }
+
+    /// <summary>
+    /// Names of the workers' compensation business type codes whose rows are marked deleted.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>> GetDeletedWorkersCompBizTypeMapAsync()
+    {
+        await GetWorkersCompBizTypeMapAsync();
+        return _deletedMaps[typeof(RosaiRow)];
+    }
+
+    /// <summary>
+    /// Names of the labor standards office codes whose rows are marked deleted.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>> GetDeletedLaborStandardsOfficeMapAsync()
+    {
+        await GetLaborStandardsOfficeMapAsync();
+        return _deletedMaps[typeof(KantokuRow)];
+    }
+
+    /// <summary>
+    /// Names of the Hello Work office codes whose rows are marked deleted.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>> GetDeletedHelloWorkOfficeMapAsync()
+    {
+        await GetHelloWorkOfficeMapAsync();
+        return _deletedMaps[typeof(AnteijoRow)];
+    }
+
+    /// <summary>
+    /// Returns the map of live rows and records the map of deleted rows in _deletedMaps.
     /// Logs any failure (HTTP, JSON or selector) and rethrows it, so the caller's field stays null
     /// for a later retry and the caller does not take the failure for an empty master.
     /// </summary>
@@ -134,17 +202,22 @@
             // any other result.
             var rows = await _httpClient.GetFromJsonAsync<List<TRow>>(url) ?? new List<TRow>();
             var map = new Dictionary<string, string>();
+            var deleted = new Dictionary<string, string>();
             foreach (var r in rows)
             {
-                // Only the exact string "1" counts as deleted; null or any other flag value keeps
-                // the row.
-                if (delSel(r) == "1") continue;
                 var k = keySel(r);
                 if (string.IsNullOrEmpty(k)) continue;
-                // When a key appears more than once, the later row overwrites the earlier one, and
-                // a null name is stored as "".
-                map[k] = nameSel(r) ?? "";
+                // Only the exact string "1" counts as deleted; null or any other flag value keeps
+                // the row in the live map.
+                var target = delSel(r) == "1" ? deleted : map;
+                // When a key appears more than once in the same map, the later row overwrites the
+                // earlier one, and a null name is stored as "".
+                target[k] = nameSel(r) ?? "";
             }
+            // A code that is in use again belongs to its live row alone. Removing it after the
+            // loop makes the result independent of the row order.
+            foreach (var k in map.Keys) deleted.Remove(k);
+            _deletedMaps[typeof(TRow)] = deleted;
             _logger.LogInformation("{Label}取得 成功 Count={Count}", label, map.Count);
             return map;
         }
@@ -157,7 +230,8 @@
 
     /// <summary>
     /// Row shapes for the JSON arrays; their properties are bound by name from the JSON fields, so
-    /// renaming one drops that column's values.
+    /// renaming one drops that column's values. Each type is also its master's key in _deletedMaps,
+    /// so every master needs a row type of its own, even if two have the same columns.
     /// </summary>
     private sealed class PrefRow { public string? 都道府県コード { get; set; } public string? 都道府県名 { get; set; } public string? 削除フラグ { get; set; } }
     private sealed class PensionRow { public string? 年金事務所コード { get; set; } public string? 年金事務所名称 { get; set; } public string? 削除フラグ { get; set; } }
